In the CheckVergabeZeitKunde data access class, the same command setup is written out four times, for select, insert, update and delete, and the table name is typed as a separate literal in each procedure name and once more for the filled table. A typo or a half-finished rename in one place would compile and only fail when that procedure is called. Please state the table name once and the setup steps once. This is a pure cleanup: procedure names, bound values, the returned table and its name must stay exactly as they are.

This class talks to four stored procedures, and each of its commands is prepared with the same three statements: clear the parameter list, set CommandText to a prefix plus the table name, and set CommandType to StoredProcedure. InitUpdateCommands does this for the insert, update and delete commands, and GetDaten does it again for the select command. Only the command, the prefix and the order of the text and type assignments differ between the four copies.

The second repetition is the literal "CheckVergabeZeitKunde". It stands in all four procedure names and again where the filled table gets its TableName. The compiler has no view on whether these five strings agree. If one were misspelled, the class would still build, and the mistake would show up only when that particular command reached the server, or when somebody looked at the name of the returned table. The write side is the easier place for such a slip to hide, because reading would go on working.

The concatenation with a prefix already shows the intended rule: a fixed prefix per operation, then the table name. I want the code to say that rule once. So the name becomes a private constant, TabellenName, and the three setup statements move into one private helper, PrepareProcedure, which takes the command and the prefix. Each of the four places then shrinks to a single call that shows only what is special about it.

The constant alone would be the smaller step. It would cure the spelling risk but leave twelve near-identical statements, with the danger that a copy loses its Clear call or its command type. Going the other way, I could push the setup into the Dal base class so that sibling classes share it. That reaches well past this class and would need every sibling checked for its own naming habits, so I keep the helper private and local.

I also considered deriving the name from the type, with GetType().Name or something similar. It looks neat, but it ties the database name to the class name, and a subclass would silently ask for different procedures. A constant holding the string that is used today carries no such surprise.

The prefixes stay as arguments at the call sites and keep their exact spelling. The update prefix is "UP_" in capitals while the others are "Ins_", "Del_" and "Sel_". It is tempting to even that out, but whether the server tolerates a different case depends on its collation, so I leave it alone. With the prefix sitting in the call, the irregularity is also easier to see than it is inside a block of similar lines.

Taking the update command as an example, the present lines give CommandText "UP_" + "CheckVergabeZeitKunde", which is UP_CheckVergabeZeitKunde, with type StoredProcedure and an empty parameter list. Under the new lines, PrepareProcedure(DataAdapter.UpdateCommand, "UP_") clears the list, sets the same type, and builds "UP_" + TabellenName, which is again UP_CheckVergabeZeitKunde. For reading, take param as "17", "01.03.2024 08:00" and "01.03.2024 12:00". Today the select command becomes Sel_CheckVergabeZeitKunde with a cleared list before those three entries are used as customer, start and end. Afterwards it is the same text and the same cleared list at that same point, and the table still comes back named CheckVergabeZeitKunde.

One small difference lies in the order of two assignments. The write commands currently set the text first and the type second, while the select command does it the other way round. The helper has to pick one order and uses type before text. Both are plain properties on the command and nothing is executed between them, so the finished command is the same. What does matter is that clearing happens before anything is bound. In GetDaten the call therefore takes the place of the old setup, inside the try and ahead of the binding, so a second call on the same instance cannot pile up parameters.

The helper's parameter is typed SqlCommand. The class already works with the SqlClient namespace, and the adapter is probably a SqlDataAdapter, so its four command properties fit without a cast. That type comes from the base class, so a build is the check for it. The helper touches no instance state and can be static. If a command were null, the failure would still be a NullReferenceException, raised one level deeper.

The comments need some care as well. The insert block explains that the list stays empty and so no row value is mapped to the procedure, and the delete block repeats the idea. Both facts still hold, so I state them once, for all three write commands, at the top of that group. The header comment says that GetDaten clears the select command itself. That job moves into the helper, so the header has to describe the shared setup and say that GetDaten only binds the values. The helper also gets a remark that it leaves the list empty and that a caller needing values binds them afterwards.

I know that a check elsewhere in the program fetches this object by the name "CheckVergabeZeitKunde", so the class name and its public surface stay put, and both additions are private. A useful test would pin the four command texts as full strings, including the capital "UP_", along with the StoredProcedure type and the empty parameter lists on the three write commands. For reading, it should call GetDaten twice on one instance, confirm that the second call does not fail on duplicate parameters, and check the TableName of the result. The expected values should be written out as literals rather than built from a prefix, so that the test does not repeat the rule it is meant to guard.

@@ -1,9 +1,10 @@
 /*
  * Reads CheckVergabeZeitKunde rows for a customer key and a time range, and names the Ins_, UP_
- * and Del_ procedures for writing. The write commands get only a procedure name and a command
- * type, with no row columns bound. GetDaten clears the select command and binds three positional
- * values, with both time bounds passed through SafeConvertValue. It then fills a new table, names
- * it and calls SetPK, with CleanUp in finally.
+ * and Del_ procedures for writing. PrepareProcedure sets up all four commands: it clears the
+ * parameters and sets the command type and the procedure name, built from a prefix and
+ * TabellenName. The write commands get nothing more, so no row columns are bound. GetDaten binds
+ * three positional values to the select command, with both time bounds passed through
+ * SafeConvertValue. It then fills a new table, names it and calls SetPK, with CleanUp in finally.
  */
 using System;
 using System.Data;
@@ -18,6 +19,15 @@
     /// </summary>
     public class CheckVergabeZeitKunde : Dal
     {
+        #region Constants
+
+        /// <summary>
+        /// Name der Tabelle, zugleich Namensteil der Stored Procedures und Name der gefüllten DataTable.
+        /// </summary>
+        private const string TabellenName = "CheckVergabeZeitKunde";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -37,26 +47,19 @@
         protected override void InitUpdateCommands()
         {
             //INSERT
-            DataAdapter.InsertCommand.Parameters.Clear();
-            // The parameter list is cleared and left empty, so no row value is mapped to this
-            // procedure.
-            DataAdapter.InsertCommand.CommandText = "Ins_" + "CheckVergabeZeitKunde";
-            DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
+            // None of the three write commands gets a parameter, so no row value is mapped to
+            // their procedures.
+            PrepareProcedure(DataAdapter.InsertCommand, "Ins_");
 
           
 
             //UPDATE
-            DataAdapter.UpdateCommand.Parameters.Clear();
-            DataAdapter.UpdateCommand.CommandText = "UP_" + "CheckVergabeZeitKunde";
-            DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
+            PrepareProcedure(DataAdapter.UpdateCommand, "UP_");
 
            
 
             //DELETE
-            DataAdapter.DeleteCommand.Parameters.Clear();
-            // Delete is set up the same way, with a name and a type but no parameters.
-            DataAdapter.DeleteCommand.CommandText = "Del_" + "CheckVergabeZeitKunde";
-            DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
+            PrepareProcedure(DataAdapter.DeleteCommand, "Del_");
 
             
         }
@@ -70,9 +73,7 @@
 
             try
             {
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DataAdapter.SelectCommand.CommandText = "Sel_" + "CheckVergabeZeitKunde";
+                PrepareProcedure(DataAdapter.SelectCommand, "Sel_");
                 // Here the first entry is the customer key, not a generic @PK, so param[0] to
                 // param[2] are customer, start and end. Fewer than three entries throw
                 // IndexOutOfRangeException.
@@ -84,7 +85,7 @@
         
         
                 DataAccessBaseObject.FillData(DataAdapter, t);
-                t.TableName = "CheckVergabeZeitKunde";
+                t.TableName = TabellenName;
 
                 // SetPK runs only when the fill succeeded.
                 SetPK(t);
@@ -101,6 +102,20 @@
             return t;
         }
 
+        /// <summary>
+        /// Leert die Parameter des Commands und stellt ihn auf eine Stored Procedure der Tabelle ein.
+        /// </summary>
+        /// <param name="command">Der einzurichtende Command.</param>
+        /// <param name="prefix">Das Präfix der Stored Procedure, z.B. "Sel_".</param>
+        private static void PrepareProcedure(SqlCommand command, string prefix)
+        {
+            // The parameter list is always left empty here; a caller that needs values binds them
+            // afterwards.
+            command.Parameters.Clear();
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = prefix + TabellenName;
+        }
+
         #endregion
     }
 }
